In a game, one press of the Android back button leaves for the gallery at once. A stray tap or an edge swipe is enough to throw the player out, although the main menu asks before the app closes. On Android, the first back press in a game should only show a short on-screen message saying that another press returns to the gallery. A second press within about two seconds should leave. If the player waits longer, the next press counts as a first one again. Other platforms, and back on every other screen, should behave as they do now.

The back action is picked in `Update`: when `KeyCode.Escape` goes down, a switch on `UI.Instance.CurrentOpenedScreen` runs the handler for that screen. For `UI.ScreenType.Ingame` that is a direct call to `QuitToGallery()`, with nothing in between. The main menu case goes through `OpenExitPanel()`, so the app asks before closing but not before dropping a running game. On phones with gesture navigation, back is a swipe from the screen edge, and in a game played by touch that swipe is easy to make by accident.

The cause is that the class has no memory between presses. Each press is judged only by the screen that is open, so a deliberate press and a stray one look the same. What is needed is one piece of state: when the player was last told that another press leaves. I keep it as a nullable float, `leaveGameAskedAt`, where null means the next press is a first one. That avoids a magic time value, and a component freshly created with `AddComponent<BackButtonLogic>()`, which is how the program does it, starts in the right state without any setup.

The other obvious route is a confirmation panel like the one on the main menu. I decide against it for two reasons. A modal question on every exit is heavy for something players do often, whereas press-again-to-leave is a familiar Android habit. It would also depend on which screen `UI` reports while such a panel sits over a game, and that would have to be checked elsewhere: if it still said `Ingame`, another press could stack a second panel. A toast leaves the reported screen alone.

A toast exists only on Android, and that settles the platform question. Elsewhere the first press would seem to do nothing, because there is no message to explain it. So `HandleIngameBack()` checks `Application.platform` and, on anything but Android, calls `QuitToGallery()` straight away, exactly as the case does today. Escape in the editor or on a desktop build keeps working with one press.

Take two presses in a game on Android, at unscaled times 10.0 and 11.5. Under the present lines the press at 10.0 already leaves, and the one at 11.5 lands on whatever screen came next. Under the new lines the press at 10.0 stores 10.0 and shows the hint; at 11.5 the gap is 1.5, within `LeaveGameWindow` of 2, so the stored time is cleared and the game is left. With presses at 10.0 and 13.0 the gap is 3, so 13.0 becomes the new stored time and the hint shows again; a press at 14.0 then leaves. A gap of exactly 2 still counts as a second press.

I measure with `Time.unscaledTime` because a game may set the time scale to zero while paused, and scaled time would then hold the window open forever. Holding the button is no concern: `GetKeyDown` is true only on the frame the key goes down, so one long press cannot count as both.

A first press should not carry over to another screen. If the player presses once in a game, opens something else and presses back there, the handler for that screen runs and the stored time is cleared, so a later press in a game asks again. I clear it only when back is pressed and do not poll the screen every frame, which keeps `UI.Instance` untouched on ordinary frames. The small gap left is a player who leaves by a button and enters another game inside two seconds without pressing back; that one press would leave, which I accept for such a short window.

Showing the toast needs the running activity, which `AndroidCallHideToBackground()` already looks up through `UnityPlayer`. I move that lookup into `GetCurrentActivity()` so both use the same one; the call to `moveTaskToBack` keeps its argument. The toast has to be created on the Android UI thread, while `Update` runs on Unity's own, so the work goes through `runOnUiThread`. The class comment also says that the game simply returns to the gallery and that every handler is a thin call, so it needs to mention the second press.

A test should pin down that outside Android one press in a game still leaves, and that on Android the first press does not, a second inside the window does, and a late one asks again. The toast needs a look on a device. Sending the app to the background between the two presses deserves a check there too, since unscaled time may not advance the same way while the app is suspended.

@@ -1,7 +1,8 @@
 /*
  * Maps the Escape key, which Unity also raises for the Android back button, to a back action
  * chosen by the screen UI reports as open. The main menu asks to exit, the game returns to the
- * gallery, the shop closes, the sub menu reopens drawings and a popup closes the newest one. Each
+ * gallery (on Android only after a second press, announced by a toast), the shop closes, the sub
+ * menu reopens drawings and a popup closes the newest one. Apart from that second press, each
  * handler is a thin call into UI, CustomPanelsController or PopupsController, and UI owns the
  * screen state being checked.
  */
@@ -10,20 +11,33 @@
 
 public class BackButtonLogic : MonoBehaviour
 {
+    // Longest gap, in unscaled seconds, between the two presses that leave a game on Android.
+    private const float LeaveGameWindow = 2f;
+    private const string LeaveGameHint = "Press back again to return to the gallery";
+
+    // Time.unscaledTime of the press that showed the hint; null when the next press is a first one.
+    private float? leaveGameAskedAt;
+
     void Update()
     {
         // Polled once per frame; GetKeyDown is true only on the frame the key goes down, so
         // holding it triggers one action.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            switch (UI.Instance.CurrentOpenedScreen)
+            UI.ScreenType openedScreen = UI.Instance.CurrentOpenedScreen;
+
+            // Back on any other screen cancels a first press made in a game.
+            if (openedScreen != UI.ScreenType.Ingame)
+                leaveGameAskedAt = null;
+
+            switch (openedScreen)
             {
                 case UI.ScreenType.MainMenu:
                     OpenExitPanel();
 
                     break;
                 case UI.ScreenType.Ingame:
-                    QuitToGallery();
+                    HandleIngameBack();
                     break;
                 // Back is ignored while the exit popup or an Others screen is open, so a second
                 // press does not stack another exit panel.
@@ -56,10 +70,40 @@
 
     void AndroidCallHideToBackground()
     {
-        // Gets the running Android activity through UnityPlayer and asks it to move its task to
-        // the background instead of closing.
-        AndroidJavaObject currentActivity = new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity");
-        currentActivity.Call<bool>("moveTaskToBack", true);
+        // Asks the running activity to move its task to the background instead of closing.
+        GetCurrentActivity().Call<bool>("moveTaskToBack", true);
+    }
+
+    AndroidJavaObject GetCurrentActivity()
+    {
+        return new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity");
+    }
+
+    void ShowLeaveGameHint()
+    {
+        // Toasts have to be made on the Android UI thread, which is not the one Update runs on.
+        AndroidJavaObject currentActivity = GetCurrentActivity();
+        currentActivity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
+        {
+            // The last argument, 0, is Toast.LENGTH_SHORT.
+            new AndroidJavaClass("android.widget.Toast").CallStatic<AndroidJavaObject>("makeText", currentActivity, LeaveGameHint, 0).Call("show");
+        }));
+    }
+
+    void HandleIngameBack()
+    {
+        bool pressedAgain = leaveGameAskedAt.HasValue && Time.unscaledTime - leaveGameAskedAt.Value <= LeaveGameWindow;
+
+        // Only Android can show the hint, so everywhere else a single press leaves at once.
+        if (Application.platform != RuntimePlatform.Android || pressedAgain)
+        {
+            leaveGameAskedAt = null;
+            QuitToGallery();
+            return;
+        }
+
+        leaveGameAskedAt = Time.unscaledTime;
+        ShowLeaveGameHint();
     }
     void QuitToGallery()
     {
